The item type system can be asked for the type of a bare file path, but the yes/no questions (is this a model, an image, a CAD file, is it supported at all, does this type allow previews) accept only an extension or a finished item. Code that holds just a path, such as an import or a drop handler, has to take the path apart itself before it can ask. Let all of these checks accept a file path directly, with the same answer as the path's extension gives today. Existing calls and their results must not change.

The need shows in the comment above the item version of GetItemTypeID. It speaks of FilePath overloads as an established part of this class, next to the ones that take an IBaseItem, and says which property each of them reads. So looking up a type from a path is already a supported question. The predicates do not follow that pattern: IsAudio, IsCAD, IsScript, IsOther and IsSupported each answer from a FileExtension, and SupportsPreviews answers from an IBaseItem.

The gap matters most before an item exists. A caller that is deciding whether to import a file has a FilePath and nothing else, and building an IBaseItem only to ask whether it is an image would be backwards. What is left is to write filePath.FileExtension at each call site. That is short, but it spreads a detail this class otherwise keeps to itself, and it makes a path work for one question and fail for the next one on the same object.

The smallest answer that closes the gap is one FilePath overload per question. Each reduces the path to filePath.FileExtension and hands over to the overload of the same name that takes an extension. No rule about which type claims what is repeated: IsAudio for a path ends in the same AudioItemType.ContainsExtension call as IsAudio for an extension. If that rule changes later, the path version follows without being touched.

I consider a single general check instead, something that takes a path and an ItemTypeID and compares the ID found by lookup. It would need fewer methods, but it would answer a different question. The predicates ask one dedicated property, such as CADItemType, while a lookup by ID goes by whichever type is found for the extension. Where two types share an extension the two approaches can disagree, and a path would then get another answer than its own extension. Delegating by name avoids that.

Another possibility is an implicit conversion from FilePath to FileExtension. That would make every predicate accept a path at once, but it belongs to those types and not to this class, and it would reach every other method that takes an extension. Explicit overloads keep the effect inside the questions that need it.

Take a path ending in .wav and suppose AudioItemType claims that extension. Today the caller writes IsAudio(path.FileExtension), the body returns AudioItemType.ContainsExtension for wav, and the result is true. Passing the path itself finds no fitting overload, so it probably does not compile at all. With the new overload, IsAudio(path) passes path.FileExtension to the same body and returns true as well. IsCAD for that path returns whatever CADItemType says about wav, which is false unless that type claims it too.

Now take a path ending in .xyz that no listed type claims. IsSupported runs Any over ItemTypes, finds no match and returns false for the extension; the path version returns false through the same scan. IsOther deserves a look here, because its name invites the wrong guess. The existing comment says it tests membership in OtherItemType only and is no fallback. So IsOther for this path is false too, unless OtherItemType itself claims xyz. I repeat that warning on the path version, since someone sorting loose files is the likeliest person to fall for it.

SupportsPreviews is slightly different, as it extends ItemType and not the type system. The present method reads item.FilePath.FileExtension and passes it to the SupportsPreviews of ItemType that takes an extension. The path overload makes the same call with filePath.FileExtension. For an item and that item's own FilePath the two therefore agree by construction: both end up handing over the same extension.

That agreement does not carry over to the other checks without a condition. The comment above GetItemTypeID says that the IBaseItem overloads read item.Extension, whereas the path overloads read FilePath.FileExtension. If an item ever reports an Extension that differs from the one in its path, asking by item and asking by item.FilePath can give different answers. I keep that distinction, because changing what the item overloads read would alter existing results. I do widen the comment so that it covers the predicates and states the consequence.

Overload resolution is the one place where purely additive methods could disturb existing code. A call that passes a FileExtension is an exact match for the present overload, so it stays bound to it, and that also means the new bodies cannot end up calling themselves. A call that passes an IBaseItem has no reason to prefer a FilePath parameter. The case I still have to check is an argument that relies on an implicit conversion, for example a string, if both FilePath and FileExtension happen to accept one. Such a call could become ambiguous, so a full build of the solution is the right check before this goes in.

I add no handling for a null path. The present SupportsPreviews dereferences item.FilePath without a guard, and the new overloads treat their argument the same way. Turning a missing path into a quiet false would hide a caller's mistake and make this one family of overloads behave unlike its neighbours. A path without an extension needs no special rule either: whatever FileExtension the path reports goes to the type, and the type decides.

For placement I put the path overloads directly after the extension overloads of the same section, so the existing separators keep grouping media, BIM and CAD, scripts, and other. The model, material, image, video and audio versions follow IsAudio together. Beside the model check I note that the answer does not depend on ItemTypes, so it need not match the ID that a lookup returns for the same path. The remaining ones carry a single sentence naming the property they ask, which is enough to tell them apart in a tooltip.

Tests should pin the equivalence rather than a list of extensions. With a small fake type system in which every dedicated type claims its own extension, each predicate should return true for a path with that extension and false for a path with a neighbour's. Because ten of these methods look almost alike, the likely mistake is one that delegates to the wrong name, and distinct extensions per type catch exactly that. One more case should give two dedicated types a shared extension and expect both predicates to be true for the path.

For IsSupported I want a claimed path, an unclaimed path and an empty ItemTypes sequence, where the last two return false. For SupportsPreviews, an ItemType that allows previews for only one of its extensions is the useful fixture: a path with the allowed extension gives true, a path with the other gives false, and an item with the same FilePath agrees in both cases. Nothing that works today needs a new expectation, since the bodies that take an extension or an item keep their present statements.

@@ -23,6 +23,15 @@
             return type.SupportsPreviews(item.FilePath.FileExtension);
         }
 
+        /// <summary>
+        /// For callers that have a path but no item yet. Gives the same answer as the item
+        /// overload does for an item with this FilePath.
+        /// </summary>
+        public static bool SupportsPreviews(this ItemType type, FilePath filePath)
+        {
+            return type.SupportsPreviews(filePath.FileExtension);
+        }
+
         // --
 
         public static ItemTypeID GetItemTypeID(this IItemTypeSystem itemTypeSystem, FilePath filePath)
@@ -67,7 +76,9 @@
 
         /// <summary>
         /// The IBaseItem overloads read item.Extension, while the FilePath overloads and
-        /// SupportsPreviews read FilePath.FileExtension.
+        /// SupportsPreviews read FilePath.FileExtension. The same split applies to the Is*
+        /// predicates and IsSupported, so if an item's Extension ever differs from that of its
+        /// FilePath, asking by item and asking by path can give different answers.
         /// </summary>
         public static ItemTypeID GetItemTypeID(this IItemTypeSystem itemTypeSystem, IBaseItem item)
         {
@@ -110,6 +121,48 @@
             return itemTypeSystem.AudioItemType.ContainsExtension(extension);
         }
 
+        /// <summary>
+        /// True when ModelItemType claims the path's extension. Like the FileExtension overload,
+        /// this does not look at ItemTypes, so GetItemTypeID can report another type's ID for the
+        /// same path. That holds for the other dedicated FilePath predicates too.
+        /// </summary>
+        public static bool IsModel(this IItemTypeSystem itemTypeSystem, FilePath filePath)
+        {
+            return itemTypeSystem.IsModel(filePath.FileExtension);
+        }
+
+        /// <summary>
+        /// True when MaterialItemType claims the path's extension.
+        /// </summary>
+        public static bool IsMaterial(this IItemTypeSystem itemTypeSystem, FilePath filePath)
+        {
+            return itemTypeSystem.IsMaterial(filePath.FileExtension);
+        }
+
+        /// <summary>
+        /// True when ImageItemType claims the path's extension.
+        /// </summary>
+        public static bool IsImage(this IItemTypeSystem itemTypeSystem, FilePath filePath)
+        {
+            return itemTypeSystem.IsImage(filePath.FileExtension);
+        }
+
+        /// <summary>
+        /// True when VideoItemType claims the path's extension.
+        /// </summary>
+        public static bool IsVideo(this IItemTypeSystem itemTypeSystem, FilePath filePath)
+        {
+            return itemTypeSystem.IsVideo(filePath.FileExtension);
+        }
+
+        /// <summary>
+        /// True when AudioItemType claims the path's extension.
+        /// </summary>
+        public static bool IsAudio(this IItemTypeSystem itemTypeSystem, FilePath filePath)
+        {
+            return itemTypeSystem.IsAudio(filePath.FileExtension);
+        }
+
         // --
 
         public static bool IsBIM(this IItemTypeSystem itemTypeSystem, FileExtension extension)
@@ -124,11 +177,35 @@
             return itemTypeSystem.CADItemType.ContainsExtension(extension);
         }
 
+        /// <summary>
+        /// True when BIMItemType claims the path's extension. IsCAD can be true for the same path.
+        /// </summary>
+        public static bool IsBIM(this IItemTypeSystem itemTypeSystem, FilePath filePath)
+        {
+            return itemTypeSystem.IsBIM(filePath.FileExtension);
+        }
+
+        /// <summary>
+        /// True when CADItemType claims the path's extension. IsBIM can be true for the same path.
+        /// </summary>
+        public static bool IsCAD(this IItemTypeSystem itemTypeSystem, FilePath filePath)
+        {
+            return itemTypeSystem.IsCAD(filePath.FileExtension);
+        }
+
         // --
 
         public static bool IsScript(this IItemTypeSystem itemTypeSystem, FileExtension extension)
         {
             return itemTypeSystem.ScriptItemType.ContainsExtension(extension);
+        }
+
+        /// <summary>
+        /// True when ScriptItemType claims the path's extension.
+        /// </summary>
+        public static bool IsScript(this IItemTypeSystem itemTypeSystem, FilePath filePath)
+        {
+            return itemTypeSystem.IsScript(filePath.FileExtension);
         }
 
         // --
@@ -140,6 +217,15 @@
             return itemTypeSystem.OtherItemType.ContainsExtension(extension);
         }
 
+        /// <summary>
+        /// True when OtherItemType claims the path's extension. A path that no type claims is not
+        /// "other"; use IsSupported to detect it.
+        /// </summary>
+        public static bool IsOther(this IItemTypeSystem itemTypeSystem, FilePath filePath)
+        {
+            return itemTypeSystem.IsOther(filePath.FileExtension);
+        }
+
 
         public static bool IsModel(this IItemTypeSystem itemTypeSystem, IBaseItem item)
         {
@@ -200,5 +286,14 @@
             // makes every extension unsupported.
             return itemTypeSystem.ItemTypes.Any(t => t.ContainsExtension(extension));
         }
+
+        /// <summary>
+        /// True when any type in ItemTypes claims the path's extension, so a file can be checked
+        /// before an item is created for it.
+        /// </summary>
+        public static bool IsSupported(this IItemTypeSystem itemTypeSystem, FilePath filePath)
+        {
+            return itemTypeSystem.IsSupported(filePath.FileExtension);
+        }
     }
 }
